Comparing two function descriptions only answers yes or no. When the answer is no, the calling code cannot tell whether the function was renamed, its return type changed, its parameters changed or only its comments were reworded. These cases matter very differently when a class model is checked against another version of itself. Code in this assembly should be able to ask which of those four aspects differ, and get all of them when several do, under the same rules as the existing comparison. The existing comparison must keep giving the same answers as today.

Compare builds its answer from one chained condition: an ordinal comparison of Comments, then of ReturnType, then of Name, and finally a check that both descriptions hold the same number of parameters. The chain collapses into a single bool, so whatever made it false is lost on the spot. A caller who wants the reason has to repeat the tests outside the class and keep them aligned with this one by hand.

That loss matters because the four aspects carry very different weight. A reworded comment leaves callers of the modelled function alone, while a new return type or parameter list probably breaks them. ClassDescription holds a collection of FunctionDescription objects, loads them from XML nodes and iterates over them, so a class-level comparison is the natural place to want this detail. Whether one already uses Compare still has to be checked, which is one more reason to leave its name, signature and results alone.

I want the answer to be a combination rather than a single reason. If I report only the first mismatch, the result depends on the order of the tests, and a function whose comment and return type both changed shows up as a comment change, because Comments is tested first. A flags enumeration fits: FunctionDifferences has None at 0, then Name, ReturnType, Comments and Parameters at 1, 2, 4 and 8, so any mix can be held in one value and tested with a mask. A list of property names would also work, but every consumer would then match on strings the compiler cannot verify.

The new method, GetDifferences, runs each test independently and sets one flag per mismatch. It uses the same StringComparison.Ordinal calls as Compare, so case matters in both. It also inherits the rule stated in the comment above the chain: null and an empty string count as different. I do not soften that here, because a method that returns None for a pair Compare calls unequal would be worse than no method at all.

The parameter test is the part I do not want written twice. It is more than the count, since the comment in LoadFrom says that Compare depends on document order. I move the count check into a private HasSameParameters, where it initialises isEqual just ahead of the existing if (isEqual) block, and both Compare and GetDifferences call it. The comment in LoadFrom then has to name both methods, because the new one relies on the same order.

The tempting shortcut is to make Compare return whether GetDifferences gives None. That leaves a single set of rules, but it changes how the work is done: today a mismatch in Comments stops the chain before the parameters are looked at, whereas GetDifferences always goes through everything. A description with a null entry in its parameter collection could then throw where it now simply yields false. I keep the short-circuiting chain in Compare, with HasSameParameters as its last operand. The price is three string tests that exist in two places, which I find acceptable since they sit in neighbouring methods.

Take one description named "Open" with return type "void", comments "Opens it" and no parameters, and another that is also "Open" without parameters but has return type "bool" and comments "Opens the file". Today Compare gives false and nothing else can be learned. With the new lines Compare still gives false, and GetDifferences gives ReturnType combined with Comments, numerically 6. The caller sees that the name and the parameters match.

As a second example, take two descriptions with equal name, return type and comments, where one has one parameter and the other has two. The present count check makes Compare false. Afterwards HasSameParameters starts with isEqual set to false, Compare is still false, and GetDifferences gives Parameters alone, numerically 8. If instead the only mismatch is null comments on one side and empty comments on the other, the result is Comments alone.

The enumeration and GetDifferences are internal, matching the accessibility of Compare, so the public surface of the assembly does not grow. Passing null to GetDifferences fails on the first member access, just as it does in Compare, and I add no separate guard. The flag for parameters says only that the lists differ, not which position does; going further would need a richer result than one value, and the need described here stops at the aspect.

Tests should pin down one case per flag with everything else equal, one case with several mismatches at once, and one identical pair that gives None. Swapping two different parameters should yield Parameters. For every pair used, it is worth asserting that Compare is true exactly when GetDifferences returns None, because that agreement is what the two sets of string tests could lose if someone later adds an aspect to only one of them.

@@ -4,6 +4,38 @@
 
 namespace Lanlavik.ComponentModel
 {
+    /// <summary>
+    /// Indique les éléments qui diffèrent entre deux descriptions de fonctions.
+    /// </summary>
+    [Flags]
+    internal enum FunctionDifferences
+    {
+        /// <summary>
+        /// Aucune différence.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Le nom de la fonction diffère.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Le type de retour diffère.
+        /// </summary>
+        ReturnType = 2,
+
+        /// <summary>
+        /// Les commentaires diffèrent.
+        /// </summary>
+        Comments = 4,
+
+        /// <summary>
+        /// Les paramètres diffèrent.
+        /// </summary>
+        Parameters = 8
+    }
+
     /// <summary>
     /// Définit une description de fonction.
     /// </summary>
@@ -146,7 +178,7 @@
             for (int i = 0; i < xmlElt.ChildNodes.Count; i++)
             {
                 // Only children named exactly "FunctionParameter" become parameters, and they keep
-                // document order. Compare depends on that order.
+                // document order. Compare and GetDifferences depend on that order.
                 if (string.Equals(xel.ChildNodes[i].Name, "FunctionParameter", StringComparison.Ordinal))
                 {
                     FunctionParameterDescription fp = new FunctionParameterDescription();
@@ -195,6 +227,7 @@
 
         /// <summary>
         /// Compare deux descriptions de fonctions afin de savoir si elles sont égales.
+        /// Pour savoir ce qui diffère, utiliser <see cref="GetDifferences"/>.
         /// </summary>
         /// <param name="functionDescription">La description avec laquelle comparer la description courante.</param>
         /// <returns>true si les descriptions sont égales.</returns>
@@ -203,10 +236,52 @@
             // All strings are compared ordinally and case-sensitively. A null and an empty string
             // count as different, so a description that was never loaded can differ from a loaded
             // one that looks the same.
-            bool isEqual = string.Equals(Comments, functionDescription.Comments, StringComparison.Ordinal) &&
+            return string.Equals(Comments, functionDescription.Comments, StringComparison.Ordinal) &&
                    string.Equals(ReturnType, functionDescription.ReturnType, StringComparison.Ordinal) &&
                    string.Equals(Name, functionDescription.Name, StringComparison.Ordinal) &&
-                   FunctionParameters.Count == functionDescription.FunctionParameters.Count;
+                   HasSameParameters(functionDescription);
+        }
+
+        /// <summary>
+        /// Détermine les éléments qui diffèrent entre deux descriptions de fonctions.
+        /// </summary>
+        /// <param name="functionDescription">La description avec laquelle comparer la description courante.</param>
+        /// <returns>La combinaison des différences, ou None si les descriptions sont égales.</returns>
+        internal FunctionDifferences GetDifferences(FunctionDescription functionDescription)
+        {
+            // The rules must stay the same as in Compare, but every aspect is checked.
+            FunctionDifferences differences = FunctionDifferences.None;
+            if (!string.Equals(Name, functionDescription.Name, StringComparison.Ordinal))
+            {
+                differences |= FunctionDifferences.Name;
+            }
+
+            if (!string.Equals(ReturnType, functionDescription.ReturnType, StringComparison.Ordinal))
+            {
+                differences |= FunctionDifferences.ReturnType;
+            }
+
+            if (!string.Equals(Comments, functionDescription.Comments, StringComparison.Ordinal))
+            {
+                differences |= FunctionDifferences.Comments;
+            }
+
+            if (!HasSameParameters(functionDescription))
+            {
+                differences |= FunctionDifferences.Parameters;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Indique si deux descriptions de fonctions ont les mêmes paramètres.
+        /// </summary>
+        /// <param name="functionDescription">La description avec laquelle comparer la description courante.</param>
+        /// <returns>true si les paramètres sont égaux.</returns>
+        private bool HasSameParameters(FunctionDescription functionDescription)
+        {
+            bool isEqual = FunctionParameters.Count == functionDescription.FunctionParameters.Count;
 
             if (isEqual)
             {
